Projector errors can only be fetched one device at a time, and each ErrorForSend is stamped with whatever time it is when that device's requests finish. Errors gathered in one pass over several projectors therefore carry different collection dates, and nothing marks them as belonging together. I want to fetch the errors of several projectors in one call, each device with its own last update date, and get one common collection date on all of them. Devices without an error result should simply be left out. A single fetch should also accept a collection date. Both error kinds need this, and existing calls must behave as before.

GetProjectorError and GetProjectorErrorPlus each handle exactly one device. They make their requests through _client, return null when there is nothing to send, and otherwise build an ErrorForSend. The second constructor argument is DateTime.Now, read at that moment, and the existing comment describes it as the moment of collection, separate from the caller's lastUpdateDate.

For one device that is fine. For several devices it means the collection date depends on how long the earlier requests took. The caller cannot correct this, because neither method has a parameter for the collection date. The callers I know of pass a single id and a lastUpdateDate, so any loop over projectors has to sit outside this class and accept a new stamp on every round.

Take two projectors, A and B, where the requests for A finish at 10:00:01 and those for B finish at 10:00:04. Under the present lines A's ErrorForSend gets 10:00:01 and B's gets 10:00:04, although both come from the same pass. If the pass starts at 10:00:00 and goes through the new list method, both get 10:00:00. The lastUpdateDate of each device still reaches its own ErrorForSend unchanged.

The smallest piece I need is a way to hand the collection date in. I add an optional collectionDate of type DateTime? to both error methods, defaulting to null, and use collectionDate ?? DateTime.Now where DateTime.Now stands today. Calls with two arguments still compile. They also still read the clock at the same point, after the requests and only when there is an error to return.

That last point is why I do not make the two-argument form call a three-argument form with DateTime.Now filled in. It looks tidier, but it would read the clock before the requests start. For projector A above, a plain single fetch would then move from 10:00:01 to roughly 10:00:00. The difference is small, but nobody asked for single fetches to change their stamp, and the nullable parameter avoids it.

On top of that I add GetProjectorErrorList and GetProjectorErrorPlusList. Both hand their work to one private helper, CollectErrors, which reads DateTime.Now once before the first request and passes that value to every single fetch. The single methods match the delegate type Func<Guid, DateTime, DateTime?, ErrorForSend>, so each list method only passes the right one as a method group. This keeps the loop in one place without touching how the two kinds of error are requested.

Injecting a clock through the constructor would be another way to control the stamp. It would make the time testable, but the caller would still have to freeze and release the clock around each pass, which is more awkward than a date that travels with the call. The grouping belongs to one call, so I keep it there and leave the class without new state.

For the input I choose a sequence of KeyValuePair<Guid, DateTime> instead of a list of ids plus one shared date. The single methods take lastUpdateDate next to deviceId, so it probably can differ between projectors, and one shared value would force such callers back to their own loop. A Dictionary<Guid, DateTime> can be passed directly. A list of pairs works as well, and it fixes the order of the requests and of the results.

The single methods use null to say that there is nothing to send. Inside a list, that convention would push a null check onto every consumer, so the helper leaves those devices out. With three projectors where the second has no error result, the list holds two entries, the first and the third in input order. With an empty sequence, or when no device has a result, the list is empty and never null. An exception from a request still ends the call, as it does for a single fetch today, so the errors already gathered in that pass are not returned. I accept that, since swallowing the exception would make a failed device look like one without errors.

The number of requests per device does not change, because the list methods run the existing single methods as they are. That includes the GetProjector lookup, whose ErrorId stays unchecked, so an ErrorForSend in a list can also carry a null projector. The header comment needs an addition: it says that a null result yields null, which is not how the list methods present it. The comment above the first constructor call also has to say that DateTime.Now is now only the fallback. Besides that, the file needs System.Collections.Generic for the list and pair types.

A test with a fake IAwsRemoteClientAdapter should pin down a few things. Two devices fetched through either list method must end up with equal collection dates even when the fake delays its answers, while each keeps its own last update date. A device whose error result is null must be missing from the list, and the remaining order must follow the input. A single fetch with an explicit collectionDate must carry exactly that value. A single fetch without one must carry a time no earlier than the fake's last answer, which guards the behaviour that existing callers get now.

@@ -3,9 +3,12 @@
  * send types, stamped with the caller's last update date. Each method discards the adapter's
  * ErrorId and decides only on the out value. A null result yields null, so callers must treat null
  * as nothing to send. The two error methods also look up the projector and attach it to the
- * ErrorForSend.
+ * ErrorForSend. They take an optional collection date, and the two list methods use it to give
+ * every error of one pass the same collection date. The list methods leave out devices without
+ * an error result, so their lists never contain null.
  */
 using System;
+using System.Collections.Generic;
 
 using TALTEREL.RemoteInterface.Data;
 using RennoTo.Data;
@@ -75,7 +78,10 @@
 		/// <summary>
 		/// プロジェクターのエラー情報を取得する
 		/// </summary>
-		internal ErrorForSend GetProjectorError(Guid deviceId, DateTime lastUpdateDate)
+		/// <param name="deviceId">デバイスID</param>
+		/// <param name="lastUpdateDate">最終更新日時</param>
+		/// <param name="collectionDate">収集日時。省略時はデータ取得後の現在時刻</param>
+		internal ErrorForSend GetProjectorError(Guid deviceId, DateTime lastUpdateDate, DateTime? collectionDate = null)
 		{
 			_client.GetProjectorError(deviceId, out var projectorError);
 			// The ErrorId of this lookup is not checked, so projector may be null when it is
@@ -87,15 +93,18 @@
 				return null;
 			}
 
-			// DateTime.Now stamps the moment of collection, kept separate from lastUpdateDate,
-			// which comes from the caller.
-			return new ErrorForSend(deviceId, DateTime.Now, projectorError.Error, lastUpdateDate, projector);
+			// The collection date is kept separate from lastUpdateDate. When the caller gives no
+			// collectionDate, DateTime.Now is read here, after the requests.
+			return new ErrorForSend(deviceId, collectionDate ?? DateTime.Now, projectorError.Error, lastUpdateDate, projector);
 		}
 
 		/// <summary>
 		/// プロジェクター＋のエラー情報を取得する
 		/// </summary>
-		internal ErrorForSend GetProjectorErrorPlus(Guid deviceId, DateTime lastUpdateDate)
+		/// <param name="deviceId">デバイスID</param>
+		/// <param name="lastUpdateDate">最終更新日時</param>
+		/// <param name="collectionDate">収集日時。省略時はデータ取得後の現在時刻</param>
+		internal ErrorForSend GetProjectorErrorPlus(Guid deviceId, DateTime lastUpdateDate, DateTime? collectionDate = null)
 		{
 			_client.GetProjectorErrorPlus(deviceId, out var projectorError);
 			_client.GetProjector(deviceId, GetNodeType.ProjectorGateway, out var projector);
@@ -105,7 +114,49 @@
 				return null;
 			}
 
-			return new ErrorForSend(deviceId, DateTime.Now, projectorError.Error, lastUpdateDate, projector);
+			return new ErrorForSend(deviceId, collectionDate ?? DateTime.Now, projectorError.Error, lastUpdateDate, projector);
+		}
+
+		/// <summary>
+		/// 複数のプロジェクターのエラー情報を同じ収集日時で取得する
+		/// </summary>
+		/// <param name="lastUpdateDates">デバイスIDと最終更新日時の組</param>
+		/// <returns>エラー情報を取得できたデバイスのみのリスト</returns>
+		internal IReadOnlyList<ErrorForSend> GetProjectorErrorList(IEnumerable<KeyValuePair<Guid, DateTime>> lastUpdateDates)
+		{
+			return CollectErrors(lastUpdateDates, GetProjectorError);
+		}
+
+		/// <summary>
+		/// 複数のプロジェクター＋のエラー情報を同じ収集日時で取得する
+		/// </summary>
+		/// <param name="lastUpdateDates">デバイスIDと最終更新日時の組</param>
+		/// <returns>エラー情報を取得できたデバイスのみのリスト</returns>
+		internal IReadOnlyList<ErrorForSend> GetProjectorErrorPlusList(IEnumerable<KeyValuePair<Guid, DateTime>> lastUpdateDates)
+		{
+			return CollectErrors(lastUpdateDates, GetProjectorErrorPlus);
+		}
+
+		private static IReadOnlyList<ErrorForSend> CollectErrors(
+			IEnumerable<KeyValuePair<Guid, DateTime>> lastUpdateDates,
+			Func<Guid, DateTime, DateTime?, ErrorForSend> getError)
+		{
+			// Read once before the first request, so the time spent on earlier devices does not
+			// shift the collection date of later ones.
+			var collectionDate = DateTime.Now;
+			var errors = new List<ErrorForSend>();
+
+			foreach (var entry in lastUpdateDates)
+			{
+				var error = getError(entry.Key, entry.Value, collectionDate);
+
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+
+			return errors;
 		}
 	}
 }
